The chart titles and the labels handed back to the data source for the average-sell-count graph are built twice from separate settings. The series title reads its neighbouring point through one configured offset, while the label added for the same series reads it through a different offset, and the same split exists for the single-point series and the remainder series. When those settings disagree, the stored labels describe different ranges from the bars on screen, or the label lookup alone throws and the whole chart comes back empty. Each label should carry exactly the text of its series title.

AvgSellCntGraph builds up to one RowSeries per point plus a remainder series, and for every series it adds it also appends a string to a local labels list. At the end that list goes to the data source through InstanceHolder1312, and the closing comment says the labels follow the series in order. Order is right, because each labels.Add comes straight after the matching seriesCollection.Add. The text is not guaranteed to match.

In the first branch the title is formatted from Points[Total] and Points[Total - AppConfig.GetInt(4984)]. A dozen lines later the label is formatted again from Points[Total] and Points[Total - AppConfig.GetInt(5008)]. The format strings (22084 and 22107) are the same, but the second point is reached through a separate setting. The single-point branch does the same: the title indexes Points with AppConfig.GetInt(5016) and the label with AppConfig.GetInt(5044). The remainder block computes lastPoint with offset 5052 for the title and then overwrites lastPoint with offset 5076 for the label. The existing comments even say so, noting that the label "repeats the text using its own offset setting".

Nothing in the method needs the label to differ from the title. The labels exist to describe the series the user sees, and the data source gets them as a parallel array. A second, independent lookup can only go wrong. When both settings hold the same value, the result is the same text computed twice. When they differ, the stored label names a range that no bar on the chart shows.

Here is an example with hypothetical settings. Suppose Points is [10, 20, 30], 4984 is 1 and 5008 is 2, and a column ends up with Total equal to 2 and takes the first branch. The title pairs Points[2] = 30 with Points[1] = 20. The label pairs Points[2] = 30 with Points[0] = 10. The chart shows the 20–30 band, and the data source is told it is the 10–30 band. If 5008 were 3 instead, the label lookup would be Points[-1]. List<int> throws ArgumentOutOfRangeException, the catch returns EmptySeries.Value, and the user gets no chart at all, even though every series up to that point was valid and fully configured.

The remainder series has the same weakness in a different form. With Points [10, 20, 30], 5052 set to 1 and 5076 set to 2, the title uses lastPoint = 30 and the label uses lastPoint = 20. The order of the arrays still lines up, but the content of the last entry is wrong.

I see two ways to fix this. One is to keep two lookups and force the offsets to agree, for example by reading 4984 in both places. That still formats the string twice and still leaves two code paths that can drift apart when someone edits one of them. The other is to format the title once, keep it in a local, assign it to series.Title, and add the same string to labels. That makes "the label is the title" true by construction, which is the property the closing comment already claims for order. I take the second approach in all three places.

In the two column branches I introduce a local title inside the if block that creates the series. These blocks are siblings with their own series locals already, so a local named title in each does not clash. In the remainder block I keep lastPoint but compute it only once, build the title string from it, assign it to series.Title, and add that string to labels. The reassignment of lastPoint and its comment go away, because the label no longer reads the points at all.

Callers will see two effects. First, the label array passed to the data source now always holds the exact series titles, and for any configuration where the paired offsets differ, the stored labels change to match the chart. Second, a configuration where only the label offset was out of range no longer throws into the catch, so the method returns the built collection instead of EmptySeries.Value. Title lookups that are out of range still throw exactly as before, because the title is still built the same way from 4984, 5016 and 5052. Formats, the order of series and labels, colours, the early exits and the earlier InstanceHolder1312 call with a fresh array are all left alone. The now-unused settings 5008, 5044 and 5076 are simply no longer read. They are probably defined alongside the others in the configuration table, and they can stay there without harm.

The comments need updating in the places whose text this change makes false. The first branch's comment about the label repeating the text with its own offset should now say the title is reused for the label. The single-point branch title comment gets a similar note. The remainder comment about reading lastPoint again disappears, and the final comment should say that labels match the series both in order and in text. The comment about the first InstanceHolder1312 call having already run either way is still accurate and stays.

One edge case is the timing of the label relative to the series setup. The labels.Add calls stay after seriesCollection.Add, so a series that throws during its brush or setting calls still never gets a label. Since any throw leads to the catch anyway, the pairing cannot get out of step. Another edge case is a title that formats to an empty string because of the resource text. In that case the label is empty too, which is consistent with what the chart shows.

A test should give the data source thresholds that parse to a few points and supply rows that fall into each tier and into the remainder. It should then check that the array finally passed to the data source equals the sequence of Title values in the returned collection, element by element. A second case should set the label-only offsets to values that would previously index outside Points and confirm that the method now returns the full collection rather than the empty one. A third case with matching offsets should confirm that the titles themselves are unchanged.

@@ -104,11 +104,12 @@
                             var series = new RowSeries();
                             // The title pairs Points[Total] with the point a configured offset
                             // earlier. That index must be in range or the build falls to the
-                            // catch, and the label added below repeats the text using its own
-                            // offset setting.
-                            series.Title = string.Format(ResourceStrings.Get(22084),
+                            // catch. The same text is reused for the label added below, so the
+                            // label always names the series it stands for.
+                            string title = string.Format(ResourceStrings.Get(22084),
                                 string.Format(ResourceStrings.Get(22107), column.Context.Points[column.Context.Total]),
                                 string.Format(ResourceStrings.Get(22107), column.Context.Points[column.Context.Total - AppConfig.GetInt(4984)]));
+                            series.Title = title;
                             series.Values = new ChartValues<ObservableValue> { new ObservableValue(count) };
                             series.LabelPoint = new Func<ChartPoint, string>(column.BuildRowLabel);
                             // The colour is the RecordKind string at the same Total, parsed by
@@ -122,9 +123,7 @@
                             InstanceHolder1003.Invoke(series, DefaultLabelPosition.Value);
                             StaticHolder063.Invoke(series, AppConfig.GetDouble(5000));
                             seriesCollection.Add(series);
-                            labels.Add(string.Format(ResourceStrings.Get(22084),
-                                string.Format(ResourceStrings.Get(22107), column.Context.Points[column.Context.Total]),
-                                string.Format(ResourceStrings.Get(22107), column.Context.Points[column.Context.Total - AppConfig.GetInt(5008)])));
+                            labels.Add(title);
                         }
                     }
                     else
@@ -138,9 +137,10 @@
                         {
                             var series = new RowSeries();
                             // The title uses a single point at a configured index rather than one
-                            // derived from Total.
-                            series.Title = string.Format(ResourceStrings.Get(22137),
+                            // derived from Total, and is reused as-is for the label below.
+                            string title = string.Format(ResourceStrings.Get(22137),
                                 string.Format(ResourceStrings.Get(22107), column.Context.Points[AppConfig.GetInt(5016)]));
+                            series.Title = title;
                             series.Values = new ChartValues<ObservableValue> { new ObservableValue(count) };
                             // The label formatter is cached on the context, whereas the first
                             // branch builds a new delegate from the column for each series.
@@ -154,8 +154,7 @@
                             InstanceHolder1003.Invoke(series, DefaultLabelPosition.Value);
                             StaticHolder063.Invoke(series, AppConfig.GetDouble(5036));
                             seriesCollection.Add(series);
-                            labels.Add(string.Format(ResourceStrings.Get(22137),
-                                string.Format(ResourceStrings.Get(22107), column.Context.Points[AppConfig.GetInt(5044)])));
+                            labels.Add(title);
                         }
                     }
                 }
@@ -165,8 +164,10 @@
                 if (remainder > AppConfig.GetInt(5048))
                 {
                     var series = new RowSeries();
+                    // lastPoint is read once and the resulting title doubles as the label.
                     int lastPoint = rowContext.Points[rowContext.Points.Count - AppConfig.GetInt(5052)];
-                    series.Title = string.Format(ResourceStrings.Get(22148), lastPoint.ToString());
+                    string title = string.Format(ResourceStrings.Get(22148), lastPoint.ToString());
+                    series.Title = title;
                     series.Values = new ChartValues<ObservableValue> { new ObservableValue(remainder) };
                     series.LabelPoint = new Func<ChartPoint, string>(rowContext.FormatRowRemainderLabel);
                     // The colour index is Points.Count, one past the last point's position, so
@@ -179,13 +180,12 @@
                     InstanceHolder1003.Invoke(series, DefaultLabelPosition.Value);
                     StaticHolder063.Invoke(series, AppConfig.GetDouble(5068));
                     seriesCollection.Add(series);
-                    // The label text reads lastPoint again using its own offset setting.
-                    lastPoint = rowContext.Points[rowContext.Points.Count - AppConfig.GetInt(5076)];
-                    labels.Add(string.Format(ResourceStrings.Get(22148), lastPoint.ToString()));
+                    labels.Add(title);
                 }
-                // Labels were added in step with seriesCollection, so their order matches the
-                // series. They are handed over only when no exception occurred, while the earlier
-                // call with a fresh array has already run either way.
+                // Labels were added in step with seriesCollection and carry each series' own
+                // title, so both their order and their text match the series. They are handed
+                // over only when no exception occurred, while the earlier call with a fresh array
+                // has already run either way.
                 InstanceHolder1312.Invoke(SelfHolder092.Invoke(dataSource), labels.ToArray());
             }
             catch { return EmptySeries.Value; }
